Descriptors are interned under a text key that glues the identifiers, size and name together and ignores the blob format. If a caller asks for 1024-bit DSA identifiers by name without a format, a later DSA request of that size can receive that formatless descriptor, and the reverse also happens. Different identifier pairs that join to the same text collide too. Each request should get a descriptor with its own identifiers and format, whatever ran earlier. Equal requests must still share one object, including repeated ECC requests; requests by caller-chosen names need no longer share with the built-in families.

The cache is a process-wide dictionary keyed by a string. FromIds and FromImportIds build that string with ConcatNonNull, which skips nulls and appends everything else with nothing in between. A hit returns the stored descriptor at once, so whatever the key leaves out is silently taken from whoever asked first. The comment in FromIds admits as much for the blob format: the first instance cached decides what later callers see.

That matters because BlobFormat is not decoration. CreateDsa picks between SecondaryAlgorithm and TertiaryAlgorithm by size, so somebody evidently relies on getting the right one. CreateWithBlobNames, on the other hand, deliberately passes null. Both kinds of request end in the same dictionary, and nothing in the key tells them apart.

Take a concrete pair. CreateWithBlobNames with size 1024, "DSAPRIVATEBLOB" and "DSAPUBLICBLOB" produces the key "DSAPRIVATEBLOBDSAPUBLICBLOB1024" and stores a descriptor with a null format. CreateDsa for 1024 then computes exactly the same string, hits, and returns the formatless object although it has just chosen SecondaryAlgorithm. Run the two in the other order and the caller who asked for no format gets the DSA one. The result depends on call order, which is about the worst property an interning cache can have.

The missing separator is a second, independent fault. A private identifier "AB" with a public identifier "C" and a private "A" with a public "BC" both give "ABC" before the size, so at 1024 both become "ABC1024" and the second caller receives the first caller's identifiers. The fixed family names are unlikely to run into this, but CreateWithBlobNamesAndFormat takes arbitrary strings, so the cache should not count on luck.

The obvious small fix is to add a separator and append the format to the string. A separator only moves the ambiguity to identifiers that contain it, and a format has no text that I can trust to identify it. A small key type that holds the parts as fields and compares them one by one removes both problems, and it says openly what makes two requests equal. I prefer a private nested class to a tuple, because the rules below need a place to live and a tuple would scatter them over the callers.

Putting the format into the key for everybody would be wrong, though. CreateEcc builds a new AsymmetricAlgorithmKeyFormat on every call. With that instance in the key, no ECC request would ever match an earlier one: interning would stop working for ECC and the dictionary would grow with each call. The SSH algorithm table requests ECC descriptors for many curves, so this is a path in real use.

So I separate requests by where the format comes from. The key carries a KeyFamily value: Rsa, Dsa, Dh and Ecc for the built-in factories, Custom for identifiers chosen by the caller. For a built-in family the format follows from the family, the size and the name, so the key can ignore it safely. For Custom, only the caller knows the format, so the instance itself takes part. That rule sits in the CacheKey constructor, where no factory can forget it. It also means I need not assume that the AlgorithmRegistry members hand back the same instance every time.

For Custom I compare formats by reference and hash them with RuntimeHelpers.GetHashCode. I do not want to depend on whether an implementation of IBlobKeyFormat overrides Equals, or how loosely. By reference, the guarantee is simple: the descriptor carries the very object that was passed. RuntimeHelpers.GetHashCode gives 0 for null, so formatless requests need no special branch, and they go on sharing one entry among themselves.

There is a cost. A caller who passes a freshly built format each time now adds an entry each time, whereas today they get the first format back. I consider the present result wrong rather than frugal, so I accept this, but the summary on CreateWithBlobNamesAndFormat should tell callers to pass a shared instance. Whether any caller builds formats on the fly still has to be checked.

A few present equalities have to survive. ConcatNonNull treats a null part and an empty one alike, since both add nothing, so the key turns null identifiers and a null name into empty strings. An import identifier left unset means the export one, so the key stores the effective value. Sizes are compared through SizeInBits rather than by the AsymmetricKeySize object, because today's key contains only the number and two size objects with the same number should go on matching.

The DH factories deserve a look because there are two. CreateDh puts the descriptor name into the key and CreateDhFromSize passes null, and the existing summary says that they give separate entries. Both become Dh requests and the name still tells them apart, so that sentence remains true. CreateRsa keeps its distinct export and import private identifiers, which both stay in the key. A null key size still fails with a null reference, now when the key is hashed rather than when the string is built.

One difference is visible to callers. Asking by name for the DSA identifiers at 1024 with SecondaryAlgorithm used to return the same object as CreateDsa for 1024; afterwards it is a separate object with the same content. I could fold them together by comparing formats across families, but that brings back the dependence on registry instances and the ECC trouble. Public signatures do not change, and the curve and DH requests in the SSH table keep their arguments, so they still receive the same kind of descriptor.

With the new key, the first example works out as follows. The named request becomes Custom, "DSAPRIVATEBLOB", "DSAPUBLICBLOB", 1024, no name, no format. CreateDsa becomes Dsa with the same identifiers and size. The families differ, so both are stored, and each caller sees its own BlobFormat in either order. In the second example "AB" is compared with "A" directly and fails, so the two pairs are distinct whatever they would look like when joined.

Tests should pin down both orders of the DSA case, the "AB"/"C" against "A"/"BC" case, and two different formats passed with identical names and size. They should also assert that sharing still works: two CreateEcc calls with the same descriptor and size return one object, two different curve names of equal size do not, and repeating a named request with the same format instance returns the same object. The ECC check is the important one, since it is what a careless inclusion of the format would break. As the cache lives for the whole process, such tests should use identifiers or sizes of their own wherever order matters.

@@ -2,21 +2,23 @@
  * Describes which key blob identifiers, for export and for import, and which extra format data go
  * with a key size for RSA, DSA, DH and ECC keys. Every factory ends in FromIds or FromImportIds,
  * which intern instances in a process-wide concurrent cache so that equal requests share one
- * object. FromAlgorithmName reads the size with AsymmetricKeySize.FromName, picks the family
+ * object. Requests are equal when their family, identifiers, key size and algorithm name match
+ * and, for identifiers chosen by the caller, when they also pass the same blob format instance.
+ * FromAlgorithmName reads the size with AsymmetricKeySize.FromName, picks the family
  * factory through a resolver, and returns null when no size can be read. The import identifiers
  * fall back to the export identifiers unless set explicitly, and only the RSA path sets them.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Text;
+using System.Runtime.CompilerServices;
 
 internal class KeyBlobDescriptor
 {
 	/// <summary>
-	/// Keys are the non-null parts joined with no separator, e.g. "DSAPRIVATEBLOBDSAPUBLICBLOB1024"
-	/// for a 1024-bit DSA descriptor.
-	/// </summary>
-	private static readonly ConcurrentDictionary<string, KeyBlobDescriptor> cache;
+	/// Keys compare their parts one by one, so neither the order of requests nor identifiers that
+	/// would join to the same text can mix up two descriptors.
+	/// </summary>
+	private static readonly ConcurrentDictionary<CacheKey, KeyBlobDescriptor> cache;
 	private static FactoryResolver<KeyBlobDescriptor> match;
 
 	private string _importPrivateBlobId;
@@ -28,7 +30,7 @@
 
 	static KeyBlobDescriptor()
 	{
-		cache = new ConcurrentDictionary<string, KeyBlobDescriptor>();
+		cache = new ConcurrentDictionary<CacheKey, KeyBlobDescriptor>();
 
 		match = ResolverFactory.Create<KeyBlobDescriptor>(new Func<string, Func<string, KeyBlobDescriptor>>[]
 		{
@@ -112,11 +114,13 @@
 	public override string ToString() => $"KeySize: {KeySize}, ExportBCryptPublicKeyBlobId: {ExportPublicBlobId}, ExportBCryptPrivateKeyBlobId: {ExportPrivateBlobId}, ImportBCryptPrivateKeyBlobId: {ImportPrivateBlobId}, ImportBCryptPublicKeyBlobId: {ImportPublicBlobId}";
 
 	/// <summary>
-	/// The descriptor name joins the cache key, so curves of equal size get separate entries; a new
-	/// format object is built on each call even when a cached instance is returned.
+	/// The descriptor name is part of the cache key, so curves of equal size get separate entries.
+	/// A new format object is built on each call even when a cached instance is returned; it stays
+	/// out of the key because the name and the size determine it.
 	/// </summary>
 	public static KeyBlobDescriptor CreateEcc(AsymmetricKeyDescriptor descriptor, AsymmetricKeySize keySize) =>
 		FromIds(
+			KeyFamily.Ecc,
 			"ECCPRIVATEBLOB",
 			"ECCPUBLICBLOB",
 			keySize,
@@ -129,6 +133,7 @@
 	/// </summary>
 	public static KeyBlobDescriptor CreateDh(AsymmetricKeyDescriptor descriptor, AsymmetricKeySize keySize) =>
 		FromIds(
+			KeyFamily.Dh,
 			"DHPRIVATEBLOB",
 			"DHPUBLICBLOB",
 			keySize,
@@ -141,6 +146,7 @@
 	/// </summary>
 	public static KeyBlobDescriptor CreateRsa(AsymmetricKeySize keySize) =>
 		FromImportIds(
+			KeyFamily.Rsa,
 			"RSAFULLPRIVATEBLOB",
 			"RSAPUBLICBLOB",
 			"RSAPRIVATEBLOB",
@@ -154,6 +160,7 @@
 		// from FromDsaName never exceed 1024, so that path always gets the secondary format.
 		IBlobKeyFormat blobFormat = keySize <= AsymmetricKeySize.KeySize1024 ? AlgorithmRegistry.SecondaryAlgorithm : AlgorithmRegistry.TertiaryAlgorithm;
 		return FromIds(
+			KeyFamily.Dsa,
 			"DSAPRIVATEBLOB",
 			"DSAPUBLICBLOB",
 			keySize,
@@ -164,8 +171,13 @@
 	public static KeyBlobDescriptor CreateWithBlobNames(AsymmetricKeySize keySize, string privateBlobId, string publicBlobId) =>
 		CreateWithBlobNamesAndFormat(keySize, privateBlobId, publicBlobId, null);
 
+	/// <summary>
+	/// The format instance is part of the cache key, so the returned descriptor always carries the
+	/// format passed here. Pass a shared instance, because every new one adds a lasting cache entry.
+	/// </summary>
 	public static KeyBlobDescriptor CreateWithBlobNamesAndFormat(AsymmetricKeySize keySize, string privateBlobId, string publicBlobId, IBlobKeyFormat blobFormat) =>
 		FromIds(
+			KeyFamily.Custom,
 			privateBlobId,
 			publicBlobId,
 			keySize,
@@ -192,6 +204,7 @@
 
 	private static KeyBlobDescriptor CreateDhFromSize(AsymmetricKeySize keySize) =>
 		FromIds(
+			KeyFamily.Dh,
 			"DHPRIVATEBLOB",
 			"DHPUBLICBLOB",
 			keySize,
@@ -205,15 +218,23 @@
 	}
 
 	private static KeyBlobDescriptor FromIds(
+		KeyFamily family,
 		string privateKeyPrefix,
 		string publicKeyPrefix,
 		AsymmetricKeySize bits,
 		IBlobKeyFormat blobFormat,
 		string keystoreId)
 	{
-		// The blob format does not take part in the key, so the first instance cached for a key
-		// decides the BlobFormat seen by later callers.
-		var key = ConcatNonNull(privateKeyPrefix, publicKeyPrefix, bits.SizeInBits, keystoreId);
+		// No import identifiers here, so the key falls back to the export ones like the getters do.
+		var key = new CacheKey(
+			family,
+			privateKeyPrefix,
+			publicKeyPrefix,
+			null,
+			null,
+			bits,
+			keystoreId,
+			blobFormat);
 
 		if (cache.TryGetValue(key, out var algorithm))
 			return algorithm;
@@ -227,6 +248,7 @@
 	}
 
 	private static KeyBlobDescriptor FromImportIds(
+		KeyFamily family,
 		string exportPrivateBlobId,
 		string exportPublicBlobId,
 		string importPrivateBlobId,
@@ -234,9 +256,15 @@
 		AsymmetricKeySize bits,
 		IBlobKeyFormat blobFormat)
 	{
-		// The order is export private, export public, import public, import private, then size,
-		// e.g. "RSAFULLPRIVATEBLOBRSAPUBLICBLOBRSAPUBLICBLOBRSAPRIVATEBLOB2048".
-		var key = ConcatNonNull(exportPrivateBlobId, exportPublicBlobId, importPublicBlobId, importPrivateBlobId, bits.SizeInBits);
+		var key = new CacheKey(
+			family,
+			exportPrivateBlobId,
+			exportPublicBlobId,
+			importPrivateBlobId,
+			importPublicBlobId,
+			bits,
+			null,
+			blobFormat);
 
 		if (cache.TryGetValue(key, out var algorithm))
 			return algorithm;
@@ -252,18 +280,84 @@
 	}
 
 	/// <summary>
-	/// Skips null values and appends the rest through AppendInvariant; with every value null the
-	/// result is an empty string.
-	/// </summary>
-	private static string ConcatNonNull(params object[] values)
-	{
-		var builder = new StringBuilder();
-		foreach (var value in values)
+	/// Tells where a request comes from. For every family except Custom the blob format follows
+	/// from the family, the key size and the algorithm name.
+	/// </summary>
+	private enum KeyFamily
+	{
+		Custom,
+		Rsa,
+		Dsa,
+		Dh,
+		Ecc
+	}
+
+	/// <summary>
+	/// Identifies one interned descriptor. Null identifiers and names equal empty ones, and unset
+	/// import identifiers equal the export identifiers.
+	/// </summary>
+	private sealed class CacheKey : IEquatable<CacheKey>
+	{
+		private readonly KeyFamily _family;
+		private readonly string _exportPrivateBlobId;
+		private readonly string _exportPublicBlobId;
+		private readonly string _importPrivateBlobId;
+		private readonly string _importPublicBlobId;
+		private readonly AsymmetricKeySize _keySize;
+		private readonly string _algorithmName;
+		private readonly IBlobKeyFormat _customFormat;
+
+		public CacheKey(
+			KeyFamily family,
+			string exportPrivateBlobId,
+			string exportPublicBlobId,
+			string importPrivateBlobId,
+			string importPublicBlobId,
+			AsymmetricKeySize keySize,
+			string algorithmName,
+			IBlobKeyFormat blobFormat)
 		{
-			if (value != null)
-				StringBuilderExtensions.AppendInvariant(builder, value);
+			this._family = family;
+			this._exportPrivateBlobId = exportPrivateBlobId ?? string.Empty;
+			this._exportPublicBlobId = exportPublicBlobId ?? string.Empty;
+			this._importPrivateBlobId = importPrivateBlobId ?? this._exportPrivateBlobId;
+			this._importPublicBlobId = importPublicBlobId ?? this._exportPublicBlobId;
+			this._keySize = keySize;
+			this._algorithmName = algorithmName ?? string.Empty;
+
+			// ECC builds a new format for each request, so comparing the formats of the built-in
+			// families would keep equal requests from sharing one descriptor.
+			this._customFormat = family == KeyFamily.Custom ? blobFormat : null;
 		}
 
-		return builder.ToString();
+		public bool Equals(CacheKey other) =>
+			other != null
+			&& this._family == other._family
+			&& this._keySize.SizeInBits == other._keySize.SizeInBits
+			&& this._exportPrivateBlobId == other._exportPrivateBlobId
+			&& this._exportPublicBlobId == other._exportPublicBlobId
+			&& this._importPrivateBlobId == other._importPrivateBlobId
+			&& this._importPublicBlobId == other._importPublicBlobId
+			&& this._algorithmName == other._algorithmName
+			&& ReferenceEquals(this._customFormat, other._customFormat);
+
+		public override bool Equals(object obj) => this.Equals(obj as CacheKey);
+
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				var hash = (int)this._family;
+				hash = hash * 31 + this._keySize.SizeInBits.GetHashCode();
+				hash = hash * 31 + this._exportPrivateBlobId.GetHashCode();
+				hash = hash * 31 + this._exportPublicBlobId.GetHashCode();
+				hash = hash * 31 + this._importPrivateBlobId.GetHashCode();
+				hash = hash * 31 + this._importPublicBlobId.GetHashCode();
+				hash = hash * 31 + this._algorithmName.GetHashCode();
+
+				// By reference, to agree with Equals; null gives 0.
+				return hash * 31 + RuntimeHelpers.GetHashCode(this._customFormat);
+			}
+		}
 	}
 }
